Looking up a scene logic entry by scene resource ID and logic ID only consults that map's own table. When the map has no entry for the ID, the caller gets nothing, even if the shared table holds one, and has to repeat the search itself. Let a map lookup optionally use the shared entry when the map lacks its own, both as a setting on the provider and as a choice for a single lookup. It must be off by default, a map's own entry must always win, and a scene with no map must still give null. Clearing data leaves the setting alone.

The provider answers from two places. The lookup that takes only an ID reads m_SceneLogicConfigMgr, the shared table. The lookup that takes resId and id says in its own comment that it does not read that table: it asks SceneConfigProvider for the map behind the scene resource ID and reads that map's m_SceneLogicMgr. Nothing joins the two, so an entry that exists only in the shared table cannot be found through a map lookup.

The gap matters because the two tables share a key type and an entry type. A shared entry is a natural default for a map that does not define its own, but today a caller who wants that has to call the map lookup, test for null, and then call the shared lookup. Each caller that does so has to choose the order and the treatment of an unknown scene for itself. Since this class already reaches both tables, it is the right place to settle that rule once.

I do not want to change what the existing two-argument lookup returns by default. Its summary describes it as fetching objects that are not repeatable across maps, so some callers probably rely on null to mean that this map has no such logic. Falling back unconditionally would hand them an entry they never expected. The setting therefore starts as false, and with false the new condition after the map read is never met, so the result is whatever the map's table gave.

I offer the choice at two levels. A property, FallBackToShared, governs the two-argument lookup, so code already written against that signature can gain the behaviour without being touched. A three-argument form takes the choice explicitly, for a caller that needs a strict or a lenient answer whatever the provider is set to. The two-argument form simply passes the stored setting on, which keeps the resolution logic in one body. Having only the property would push one-off callers into flipping it and flipping it back, which is fragile on a provider that several pieces of code may hold.

Order is fixed: the map comes first, the shared table second. The reverse would let a general entry hide a map's specific one, and then the map's table would be pointless for any ID present in both. I see no need for an order option, so a plain bool says everything there is to say, and an enum would only add a type for callers to learn.

Take resId 1001 and id 7, where the scene resolves to a map whose table has no 7 while the shared table does. Under the present lines mapProvider is not null, the map read leaves config null, and null is returned. With the fallback on, config is still null after the map read, the map was found, and the shared table is asked for 7, so its entry comes back. With the fallback off, the same call still returns null.

Now take resId 9999, for which no map is found. At present the map read is skipped and null comes back. I keep that even with the fallback on, by requiring mapProvider to be non-null before the shared table is consulted. A scene that cannot be resolved is a different situation from a map that lacks an entry, and it usually points to a bad resource ID or a map that has not been loaded. Answering it with a shared entry would hide the mistake. A caller who wants the shared entry regardless of scene already has the lookup by ID alone.

One assumption deserves a check: GetDataById on the map's table probably returns null for an ID it does not hold. The fallback depends on that, because it tests config against null. If that method threw for a missing key instead, the shared read would never be reached, though the default behaviour would still be no worse than now. When both tables miss, the caller gets whatever the shared table gives for a missing ID, which should be null by the same reasoning.

Clear empties the shared table through m_SceneLogicConfigMgr.Clear() and nothing more. The setting is configuration and not data, so it should survive a clear; otherwise a clear followed by a fresh load would silently switch the provider back to strict lookups. I state this in the summary of Clear, since a reader could reasonably expect either. While the shared table is empty, an enabled fallback just finds nothing more to return.

Two comments need care because they would otherwise mislead. The remark that the map overload does not read m_SceneLogicConfigMgr is no longer true once the fallback exists, so it has to describe the optional second read while keeping the point about null for an unresolved scene. The description at the head of the file presents the two sources as strictly alternative and should mention the optional link between them. The three-argument form also needs its parameters explained, mainly so that the meaning of the bool is plain.

Tests should pin the default first: a new provider reports FallBackToShared as false, and a map lookup for an ID held only in the shared table yields null. With the property on, that lookup should yield the shared entry, while an ID in both tables should yield the map's. An unresolved scene should yield null either way. The explicit argument should override the property in both directions, and the property should keep its value across Clear.

@@ -1,6 +1,7 @@
 /*
  * Holds scene logic entries in a DataDictionaryMgr2 keyed by ID and serves lookups either from
- * that shared table or from the table of a single map. Load prefers a binary table at the given
+ * that shared table or from the table of a single map. A map lookup can optionally fall back to
+ * the shared table when the map has no entry for the ID. Load prefers a binary table at the given
  * path and falls back to its DBC text form. There is no client or server variant, so callers pass
  * the path themselves.
  */
@@ -16,6 +17,11 @@
         /// </summary>
         private DataDictionaryMgr2<SceneLogicConfig> m_SceneLogicConfigMgr =
             new DataDictionaryMgr2<SceneLogicConfig>();
+
+        /// <summary>
+        /// 地图中找不到指定ID时，是否回退到共享表
+        /// </summary>
+        private bool m_FallBackToShared = false;
 
         /// <summary>
         /// 读取已经处理好的
@@ -44,7 +50,7 @@
         }
 
         /// <summary>
-        /// 清除数据
+        /// 清除数据，不改变FallBackToShared的设置
         /// </summary>
         public void Clear()
         {
@@ -59,6 +65,22 @@
             get
             {
                 return m_SceneLogicConfigMgr;
+            }
+        }
+
+        /// <summary>
+        /// 按地图查找时，如果地图中没有指定ID，是否回退到共享表。
+        /// 默认为false，即只查找地图自己的数据
+        /// </summary>
+        public bool FallBackToShared
+        {
+            get
+            {
+                return m_FallBackToShared;
+            }
+            set
+            {
+                m_FallBackToShared = value;
             }
         }
 
@@ -82,20 +104,37 @@
         }
 
         /// <summary>
-        /// 获取跨地图的不可重复对象
+        /// 获取跨地图的不可重复对象，是否回退到共享表由FallBackToShared决定
         /// </summary>
         /// <returns></returns>
         public SceneLogicConfig GetSceneLogicConfig( int resId,int id )
         {
-            // This overload does not read m_SceneLogicConfigMgr. It resolves the map for the scene
-            // resource ID through SceneConfigProvider and reads that map's own m_SceneLogicMgr,
-            // returning null when no map is found.
+            return GetSceneLogicConfig(resId, id, m_FallBackToShared);
+        }
+
+        /// <summary>
+        /// 获取指定地图的SceneLogic数据，地图自己的数据优先
+        /// </summary>
+        /// <param name="resId">场景资源ID</param>
+        /// <param name="id">SceneLogic的ID</param>
+        /// <param name="fallBackToShared">地图中没有该ID时，是否回退到共享表</param>
+        /// <returns>找不到地图时总是返回null</returns>
+        public SceneLogicConfig GetSceneLogicConfig(int resId, int id, bool fallBackToShared)
+        {
+            // Resolves the map for the scene resource ID through SceneConfigProvider and reads that
+            // map's own m_SceneLogicMgr first. m_SceneLogicConfigMgr is read only on request, and
+            // the result is null when no map is found.
             SceneLogicConfig config = null;
             MapDataProvider mapProvider = SceneConfigProvider.Instance.GetMapDataBySceneResId(resId);
             if (mapProvider != null)
             {
                 config = mapProvider.m_SceneLogicMgr.GetDataById(id);                
             }
+            // An unresolved scene is not the same as a map without the entry, so it never falls back.
+            if (config == null && mapProvider != null && fallBackToShared)
+            {
+                config = m_SceneLogicConfigMgr.GetDataById(id);
+            }
             return config;
         }
     }
